A bribe on an AI lasts forever. Once it is taken, the AI stays bribed for the rest of the mission, and nothing in its knowledge ever turns that back. That leaves designers no way to make a small bribe buy only a limited grace period.

I want a per-AI setting, editable in the inspector, for how long a bribe holds. When the time is up, the AI should return to normal. Other code should be able to end a bribe early and ask how much bribe time is left. Leaving the setting at its default must keep today's permanent bribes, so existing prefabs and saves behave exactly as before.

Today `bribed` is an auto-property with a private setter. `Awake` sets it to false and `BribeSmall` sets it to true. Apart from that, the only writer is `LoadData`, which calls `BribeSmall` when the saved entry reads "true". Nothing ever sets it back to false, so a bribe is effectively permanent. The sensors gate part of their logic on `!knowledge.bribed`, so a bribed guard keeps ignoring whatever that check covers for as long as the object lives.

The missing piece is time. The class has no record of when the bribe happened and no notion of how long it should last. I want to add a public `bribeDuration` in seconds next to the other inspector toggles, such as `ignoreCuriousInvestigations`, plus a private timestamp that `BribeSmall` fills with `Time.time`. A duration of zero or less means "never expires". That is also the field's default, so every existing prefab keeps its current behaviour without being touched.

For the expiry itself, `Update` already runs every frame, so a cheap check at its top fits. If the AI is bribed, the duration is positive, and `Time.time - bribeTimeStamp >= bribeDuration`, the bribe ends. I prefer this to `Invoke` or a coroutine. A second `BribeSmall` while already bribed simply moves the timestamp forward and extends the bribe. With a scheduled call I would have to cancel the earlier one or risk it firing early. I place the check outside the `photonView.isMine` block. `bribed` is not part of the `SyncState` RPC, and `BribeSmall` itself is applied locally, so each instance should expire its own flag the same way it set it.

To let other code end a bribe early, for instance when the player is caught doing something else, I add `EndBribe`. It does nothing when the AI is not bribed and otherwise clears the flag. The `Update` expiry goes through `EndBribe` too, so there is one place that ends a bribe. That place logs with the same `prefix` convention `Disengage` uses. I also add `SecsUntilBribeExpires`, mirroring the existing `SecsSincePlayerSeen`. It returns 0 when not bribed and `float.MaxValue` for a permanent bribe, the same sentinel `SecsSincePlayerSeen` uses for "unknown". Otherwise it returns the remaining seconds, clamped at zero for the frame where time has passed but `Update` has not run yet.

A worked example: take `bribeDuration` 30 and `BribeSmall` called at `Time.time` 100. Under the present code the AI is still bribed at 129.5, at 130 and at 10000. Under the new code it is still bribed at 129.5, because 29.5 is less than 30. At 130 the difference equals 30, the `>=` holds, and `bribed` becomes false. At 112, `SecsUntilBribeExpires` gives 30 − 12 = 18. With `bribeDuration` left at 0, the check in `Update` short-circuits on `bribeDuration > 0f`. The AI then stays bribed indefinitely, just as now, and `SecsUntilBribeExpires` reports `float.MaxValue`.

Saving is the delicate part. The stored format must not change, because older saves have to load, so I deliberately do not persist the timestamp. On load, `LoadData` still calls `BribeSmall`, which now stamps the current time. A timed bribe restored from a save therefore starts its full duration again. That is a reasonable, slightly generous outcome, and I note it in a comment next to the bribe loading so nobody mistakes it for a bug. Permanent bribes load exactly as before.

Callers see no breaking difference. The `bribed` getter keeps its name and type, `BribeSmall` keeps its signature, and the sensor check reads the same property it does today. The only observable change appears when a designer sets a positive duration.

A test should pin down four things. With duration 0 the flag never clears. With duration 30 the flag is still set at 29.5 seconds and cleared at 30. Re-bribing at 20 pushes the expiry to 50. `EndBribe` on an unbribed AI leaves it unbribed and does not log. It should also check that `SecsUntilBribeExpires` returns 0, the remaining seconds, and `float.MaxValue` in the three respective states.

@@ -44,6 +44,17 @@
 
 	public bool ignoreCuriousInvestigations;
 
+	/// <summary>
+	/// Seconds a bribe keeps working before this AI goes back to normal. Zero or less keeps a
+	/// bribe in effect for good.
+	/// </summary>
+	public float bribeDuration = 0f;
+
+	/// <summary>
+	/// Time.time at which the current bribe was taken; only meaningful while bribed is true.
+	/// </summary>
+	private float bribeTimeStamp;
+
 	public Faction faction = Faction.Police;
 
 	/// <summary>
@@ -109,6 +120,11 @@
 	}
 
 	void Update() {
+		// A timed bribe wears off on every instance, since bribes are applied locally and not synced.
+		if (bribed && bribeDuration > 0f && Time.time - bribeTimeStamp >= bribeDuration) {
+			EndBribe();
+		}
+
 		// Only the photon owner decides the state. The priority is combat (any target), then
 		// investigating (own suspicious investigation, or registered with the coordinator as an
 		// investigator), then patrolling.
@@ -178,6 +194,31 @@
 
 	public void BribeSmall() {
 		bribed = true;
+		// Bribing again while already bribed restarts the timer.
+		bribeTimeStamp = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a bribe early; does nothing if this AI is not bribed.
+	/// </summary>
+	public void EndBribe() {
+		if (!bribed) { return; }
+		Debug.Log(prefix + "Bribe ended");
+		bribed = false;
+	}
+
+	/// <summary>
+	/// Seconds left before the current bribe wears off: 0 when not bribed, float.MaxValue when
+	/// the bribe never expires.
+	/// </summary>
+	public float SecsUntilBribeExpires() {
+		if (!bribed) {
+			return 0f;
+		}
+		if (bribeDuration <= 0f) {
+			return float.MaxValue;
+		}
+		return Mathf.Max(0f, bribeDuration - (Time.time - bribeTimeStamp));
 	}
 
 	public CharacterMemory GetVisibleHostile() {
@@ -322,6 +363,8 @@
 		beenInCombat = Boolean.Parse(dictionary[SavedAIKnowledgeData.beenInCombat.ToString()]);
 		curiousInvestigation = Boolean.Parse(dictionary[SavedAIKnowledgeData.curiousInvestigation.ToString()]);
 		
+		// The save holds no bribe time, so a restored timed bribe runs its full bribeDuration
+		// again from the moment of loading.
 		string bribedString = dictionary[SavedAIKnowledgeData.bribed.ToString()];
 		if(bribedString == "true") {
 			BribeSmall();
